When a fly jump goes wrong in a story, the console gives nothing to work from. A target directly above or below the actor leaves no direction to turn to, a late trigger places the actor without a jump, and a JSON record of the wrong type ends in a bare null reference. None of these say which actor or jump is involved. Bad targets and mismatched JSON records should be reported clearly, and a jump's start, skip, finish and stop should be traceable on request, at no cost otherwise. Movement, saved data and existing exceptions must stay as they are.

The jump event takes several different paths and is silent on all of them. A trigger at or past `LengthTime` writes the target position and returns. A trigger during playback turns the actor, starts a slerp and perhaps plays an animation. A trigger while the sequence is not playing does nothing at all. From the console these look identical, so someone asking why an actor teleported or never moved has to attach a debugger.

The worst case is the turn. The height is dropped from `targetDirection`, and the result goes straight into `Quaternion.LookRotation`. Take an actor at (2, 0, 3) with a target at (2, 6, 3). The difference is (0, 6, 0), and after `targetDirection.y = 0` it is the zero vector. Unity then returns the identity rotation and prints a generic complaint that names neither actor nor event, and the actor faces world forward whatever it faced before.

I want a warning there that carries the actor, the animation and the target. It should be on all the time, because it points at authored data that probably needs fixing, and it can fire only once per trigger. I test with `targetDirection == Vector3.zero`, which in Unity is an approximate comparison, so a nearly vertical jump with a negligible offset is caught as well. An actor already standing on its target gives the same zero vector, so the message speaks of a missing horizontal offset and does not claim that the target is overhead.

It is tempting to skip the turn in that case and keep the old facing. That is arguably nicer, but it changes how existing stories look, and the need here is to see the problem. So the `LookRotation` call stays exactly where it is, and the warning just says which rotation the actor ends up with. If the facing should change, that is a separate decision, and the warning will help find the stories it affects.

The other messages describe normal operation, and printing them on every jump would flood the console and build strings during playback. I put them behind a method marked with `System.Diagnostics.Conditional`, tied to the symbol `STORY_JUMP_TRACE`. Without the symbol the compiler drops the calls together with their arguments, so the `string.Format` and `Vector3.Distance` work disappears too. A serialized checkbox on the event would be the obvious alternative, but it would add a field to saved data, and a static flag would still evaluate the arguments at each call.

For an ordinary jump, take an actor at the origin, a target at (3, 2, 4), a `LengthTime` of 2 and a trigger 0.5 seconds late. The present lines start a slerp of 1.5 seconds and say nothing. With tracing on, the same slerp starts and the line reports 0.500s late, a 1.500s slerp, 5.000 across and 2.000 up. With a trigger at 2.5 seconds the actor is still placed on the target, and the trace reports 2.500s of 2.000s and a snap over 5.385 units. A trigger at exactly 2 seconds also takes the snap path, because the comparison is `>=`.

Two more quiet outcomes belong with the trigger. An empty `JumpAnimation` means that `PlayAnimation` is never called, which is legal but easily mistaken for a broken animator, so the trace mentions it. A trigger before the end while the sequence is not playing falls through the method without effect. That is likely just scrubbing in the editor, so it deserves a trace line and not a warning.

In `OnFinish` the position is overwritten right after the slerp is stopped, which hides any shortfall in the movement. I read the distance between those two statements, since afterwards it is always gone. I considered warning above some tolerance, but the last frame of a slerp can fall slightly short, and finishing outside playback could leave the whole distance open. Any threshold I chose would be a guess, so the trace prints the gap along with `Sequence.IsPlaying` and leaves the judgement to the reader.

`OnStop` puts the position back and leaves the rotation alone, as its comment says. After a stop the actor may therefore stand at its starting point but face the target, which looks odd if one does not know it. The trace records where the actor was, where it returns to, and the yaw it keeps beside the yaw it had when the state was saved. It has to run before the position is written, otherwise the first value is lost.

The JSON side has a different weakness. Both directions cast with `as` and dereference the result at once, so a record of another type gives a `NullReferenceException` that does not mention the type. I log an error with the expected and actual type names just before that happens. I do not return early or throw something else, because callers should meet the same exception as today. A record that is itself null probably fails already in the base call, but the helper copes with null anyway.

The error text uses only the type names and the event's `Text`. The owning actor is left out on purpose: finding it probably goes through the track, and an event being read from JSON may not be attached to one yet. A diagnostic that throws would be worse than none. While reading, `Text` still holds the values from before the load, so the message calls them current values.

A test should pin down that the vertical case gives exactly one warning from this event and still ends in the identity rotation, and that a jump with a horizontal offset gives none. It should also pass a JSON event of another type in both directions and expect the error followed by the null reference. Without the symbol, ordinary start, finish and stop should print nothing, and with it each should print its line while positions come out the same. The JSON counterpart refers to this class by type and the view reads its owner's position, and neither is affected, since everything new is private.

@@ -56,6 +56,9 @@
             // 时间轴跳转至结束帧
             if (timeSinceTrigger >= LengthTime)
             {
+                TraceJump(string.Format("triggered at {0:F3}s of {1:F3}s, snapping {2:F3} to the target",
+                    timeSinceTrigger, LengthTime,
+                    Vector3.Distance(ActorOwner.Position, TargetPosition)));
                 // Example: with a LengthTime of 2, a trigger at 2.5 seconds places the actor on
                 // the target without turning or animating.
                 ActorOwner.Position = TargetPosition;
@@ -68,12 +71,30 @@
                 // The height difference is dropped, so the actor only turns about the vertical
                 // axis toward the target.
                 targetDirection.y = 0;
+                // Without a horizontal offset LookRotation has no heading to use and returns the
+                // identity rotation. Unity's own message does not say which event caused it.
+                if (targetDirection == Vector3.zero)
+                {
+                    Debug.LogWarning(FormatJumpLog(
+                        "target has no horizontal offset from the actor, it will face world forward"));
+                }
+                TraceJump(string.Format(
+                    "starting {0:F3}s late, slerp of {1:F3}s, {2:F3} across and {3:F3} up",
+                    timeSinceTrigger, LengthTime - timeSinceTrigger,
+                    targetDirection.magnitude, TargetPosition.y - ActorOwner.Position.y));
                 ActorOwner.Rotation = Quaternion.LookRotation(targetDirection);
                 // The slerp gets only the time left. Triggered 0.5 seconds late on a 2-second
                 // event, it lands in 1.5 seconds, at the event's end.
                 ActorOwner.MoveSlerp(TargetPosition, LengthTime - timeSinceTrigger);
                 if (!string.IsNullOrEmpty(JumpAnimation))
                     ActorOwner.PlayAnimation(JumpAnimation, 0f);
+                else
+                    TraceJump("no jump animation set, none is played");
+            }
+            else
+            {
+                TraceJump(string.Format("trigger at {0:F3}s skipped, the sequence is not playing",
+                    timeSinceTrigger));
             }
         }
 
@@ -82,12 +103,18 @@
             // The slerp is stopped first so it cannot pull the actor off the target after the
             // position is set.
             ActorOwner.StopSlerp();
+            // Read before the snap below, which hides how far the slerp fell short.
+            TraceJump(string.Format("finished {0:F3} away from the target, playing: {1}",
+                Vector3.Distance(ActorOwner.Position, TargetPosition), Sequence.IsPlaying));
             ActorOwner.Position = TargetPosition;
         }
 
         protected override void OnStop()
         {
             ActorOwner.StopSlerp();
+            TraceJump(string.Format("stopped at {0}, returning to {1}, yaw stays {2:F1} (saved {3:F1})",
+                ActorOwner.Position.ToString("F3"), initPosition.ToString("F3"),
+                ActorOwner.Rotation.eulerAngles.y, initRotation.eulerAngles.y));
             // Unlike OnFinish, stopping puts the actor back at the position saved by
             // OnSaveInitState; rotation is not touched here.
             ActorOwner.Position = initPosition;
@@ -102,6 +129,9 @@
         protected override void OnSetValueToJsonEvnet(JsonEvent target)
         {
             base.OnSetValueToJsonEvnet(target);
+            // Only reported here; the accesses below still throw for a wrong type.
+            if (!(target is JsonActorFlyJumpEvent))
+                LogJsonMismatch("write", target);
             (target as JsonActorFlyJumpEvent).TargetPosition = TargetPosition;
             (target as JsonActorFlyJumpEvent).JumpAnimation = JumpAnimation;
         }
@@ -110,8 +140,35 @@
         {
             base.OnGetValueFromJsonEvent(source);
             var jsonEvent = source as JsonActorFlyJumpEvent;
+            // Only reported here; the accesses below still throw for a wrong type.
+            if (jsonEvent == null)
+                LogJsonMismatch("read", source);
             TargetPosition = jsonEvent.TargetPosition;
             JumpAnimation = jsonEvent.JumpAnimation;
         }
+
+        /// <summary>
+        /// Logs a step of the jump. Calls and their arguments are compiled only when
+        /// STORY_JUMP_TRACE is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("STORY_JUMP_TRACE")]
+        private void TraceJump(string message)
+        {
+            Debug.Log(FormatJumpLog(message));
+        }
+
+        private string FormatJumpLog(string message)
+        {
+            return string.Format("[FActorFlyJumpEvent] {0}: {1} ({2})", ActorOwner, message, Text);
+        }
+
+        private void LogJsonMismatch(string operation, JsonEvent jsonEvent)
+        {
+            // The actor is left out: the event may not be attached to a track yet.
+            Debug.LogError(string.Format(
+                "[FActorFlyJumpEvent] cannot {0} JSON event: expected {1}, got {2} (current values: {3})",
+                operation, typeof(JsonActorFlyJumpEvent).Name,
+                jsonEvent == null ? "null" : jsonEvent.GetType().Name, Text));
+        }
     }
 }
